RemoteCloneNPC deals with three entities: the prototype, the reference and the new clone. Each is identified by a force and a sync number, yet the class treats these as six unrelated values, spelled out again in the constructor, when writing, when reading and when looking entities up. Nothing stops one entity's force from being matched with another's sync number, which would clone the wrong NPC without complaint. Make each force and sync number travel together as one unit through the whole packet. The constructor, the bytes sent and the resulting clone must stay as they are.

The packet names three entities, and each name only means something as a pair: a force says which player to ask, and a sync number says which of that player's entities is meant. The present code has no notion of that pair. It keeps ptForce, ptSync, refForce, refSync, entityForce and entitySync as six separate fields, and the link between two of them exists only in their prefixes.

That link then has to be restated by hand everywhere. The constructor copies six values, Encode writes six, Decode reads six, and Process translates three forces in three near-identical lines before using two of the sync numbers in two more. All the forces are int and all the sync numbers are uint, so the compiler accepts any crossing between entities. Asking cfgp for refSync, for example, would compile and might quietly find some other entity. I see no such crossing today; the weakness is that only careful reading keeps it that way.

I want the pair to be a type. A small private struct, EntityRef, holds a force and a sync number and takes over the three things the packet does with them: writing them, reading them and finding what they refer to. The packet then has three such values, proto, reference and clone, next to weak and dir. Process only has to say which entity it wants, and the force translation is written once.

The obvious lighter option is a static helper that takes a force and a sync number and returns the entity. It would shorten Process, but the six fields would remain, and so would the chance of handing it a mismatched pair. Helpers for writing and reading pairs have the same flaw. Sharing the type with other packets is tempting as well, but whether they use the same layout still has to be checked, so I keep it nested and private here.

A struct suits this better than a class. The parameterless constructor sets nothing, and the generic decoding registered for this packet probably relies on it before calling Decode. With a struct, the three references start as force 0 and sync 0, exactly as the separate fields do now, so encoding an unfilled packet still gives zeros instead of failing on a missing object. Making the struct's fields readonly means a pair can only be replaced whole.

The byte layout must not move, because the other side may be running the present code. Take a prototype of force 1 and sync 7, weak 0.5, a reference of force 2 and sync 9, a direction whose int value is 0, and a clone of force 1 and sync 12. Today that is written as 1, 7, 0.5, 2, 9, 0, 1, 12, each in four bytes, 32 in total. With the pairs, proto writes 1 and 7, weak follows, reference writes 2 and 9, the direction writes 0, and clone writes 1 and 12: the same values at the same offsets. Reading them back puts two reader calls in one argument list, which is safe because C# evaluates arguments left to right, so the force is always consumed before the sync number.

For the same packet, Process currently translates 1, 1 and 2, fetches three players, asks the second for sync 7 and the third for sync 9, clones through the first, and sets the clone's NetSyncID to 12. Afterwards clone.Owner gives the player for translated force 1, proto.Find() asks the player for translated force 1 for sync 7, and reference.Find() asks the player for translated force 2 for sync 9. The CloneNPC call keeps its arguments, including the final false, and the clone still gets 12. The clone is the one pair that is never searched for, since it does not exist yet on this side. That is why Owner and Sync are reachable on their own and not only through Find.

There is one small difference in order. At present all three players are fetched before either search begins; with Find, the prototype is searched for before the reference's player is fetched. The searches are probably plain lookups, so a good packet gives the same result. If several parts of a packet are bad at once, a different one of them may fail first. I accept that, because keeping the old order would mean splitting each pair again inside Process. An unknown entity is treated as before: whatever FindBySyncID returns goes straight to CloneNPC.

The constructor keeps its eight parameters with their names, types and order. Battle_Player builds the packet from the ForceID and NetSyncID of the prototype, the reference entity and the new NPC, and that call has to compile untouched. The pairs are therefore formed inside the constructor. The comment above the NetSyncID assignment mentions entitySync, which stops being a field, so it needs new wording, and the opening comment should say that the pairs go force first.

A test should fix the bytes for the example above, with eight distinct values so that any crossing shows up, then decode them and encode again to confirm the same 32 bytes. A second one should run Process with the prototype and the reference under different forces but with equal sync numbers. That is the case where a mixed-up pair finds a real but wrong entity. It should check which two entities reach CloneNPC and that the clone carries the number that was sent.

@@ -3,7 +3,8 @@
  * the weak value, a reference entity, the facing direction, and the force and sync number the
  * clone gets. The 32-byte body is eight 4-byte values, with the direction sent as an int. Process
  * finds the prototype and the reference by their force and sync pairs, clones through the target
- * player, then stamps the clone with the sender's sync number.
+ * player, then stamps the clone with the sender's sync number. Each force and sync pair is an
+ * EntityRef, sent force first.
  */
 using System.Linq;
 
@@ -18,26 +19,48 @@
 {
     public class RemoteCloneNPC : IPacketData
     {
-        int ptForce;
-        uint ptSync;
+        // Names one entity by its force, as the sender numbers it, and its sync number.
+        struct EntityRef
+        {
+            readonly int force;
+            public readonly uint Sync;
+
+            public EntityRef(int force, uint sync)
+            {
+                this.force = force;
+                Sync = sync;
+            }
+
+            // The player on this side that the force stands for.
+            public PlayerBase Owner { get { return PlayerManager.Instance[Functions.TranslateForce(force)]; } }
+
+            public Entity.Entity Find() { return Owner.FindBySyncID(Sync); }
+
+            public void Write(BinaryWriter wr)
+            {
+                wr.Write(force);
+                wr.Write(Sync);
+            }
+            public static EntityRef Read(BinaryReader rd)
+            {
+                return new EntityRef(rd.ReadInt32(), rd.ReadUInt32());
+            }
+        }
+
+        EntityRef proto;
         float weak;
-        int refForce;
-        uint refSync;
+        EntityRef reference;
         ERunDirection dir;          // NPC面向方向
-        int entityForce;
-        uint entitySync;            // NPC同步编号
+        EntityRef clone;            // 新NPC的阵营与同步编号
 
         public RemoteCloneNPC() { }
         public RemoteCloneNPC(int ptForce, uint ptSync, float weak, int refForce, uint refSync, ERunDirection dir,int entityForce,uint entitySync)
         {
-            this.ptForce = ptForce;
-            this.ptSync = ptSync;
+            proto = new EntityRef(ptForce, ptSync);
             this.weak = weak;
-            this.refForce = refForce;
-            this.refSync = refSync;
+            reference = new EntityRef(refForce, refSync);
             this.dir = dir;
-            this.entityForce = entityForce;
-            this.entitySync = entitySync;
+            clone = new EntityRef(entityForce, entitySync);
         }
 
         public PacketSignature Signature { get { return PacketSignature.RemoteCloneNPC; } }
@@ -47,16 +70,13 @@
             MemoryStream ms = new MemoryStream();
             BinaryWriter wr = new BinaryWriter(ms);
 
-            wr.Write(ptForce);
-            wr.Write(ptSync);
+            proto.Write(wr);
             wr.Write(weak);
-            wr.Write(refForce);
-            wr.Write(refSync);
+            reference.Write(wr);
             // The enum is sent as its int value, so both sides need the same ERunDirection
             // numbering.
             wr.Write((int)dir);
-            wr.Write(entityForce);
-            wr.Write(entitySync);
+            clone.Write(wr);
 
             wr.Close();
             var res = ms.ToArray();
@@ -68,28 +88,23 @@
             MemoryStream ms = new MemoryStream(data);
             BinaryReader rd = new BinaryReader(ms);
 
-            ptForce = rd.ReadInt32();
-            ptSync = rd.ReadUInt32();
+            proto = EntityRef.Read(rd);
             weak = rd.ReadSingle();
-            refForce = rd.ReadInt32();
-            refSync = rd.ReadUInt32();
+            reference = EntityRef.Read(rd);
             dir = (ERunDirection)rd.ReadInt32();
-            entityForce = rd.ReadInt32();
-            entitySync = rd.ReadUInt32();
+            clone = EntityRef.Read(rd);
 
             rd.Close();
             ms.Close();
         }
         public void Process()
         {
-            PlayerBase target = PlayerManager.Instance[Functions.TranslateForce(entityForce)];
-            PlayerBase cfgp = PlayerManager.Instance[Functions.TranslateForce(ptForce)];
-            PlayerBase cfgr = PlayerManager.Instance[Functions.TranslateForce(refForce)];
-            Entity.Entity pt = cfgp.FindBySyncID(ptSync);
-            Entity.Entity r = cfgr.FindBySyncID(refSync);
+            PlayerBase target = clone.Owner;
+            Entity.Entity pt = proto.Find();
+            Entity.Entity r = reference.Find();
             Entity.NPCEntity cloned = target.CloneNPC(pt, weak, r, dir, false);
-            // Sets the clone's NetSyncID to entitySync, the number sent by the other side.
-            cloned.NetSyncID = entitySync;
+            // Sets the clone's NetSyncID to the number sent by the other side.
+            cloned.NetSyncID = clone.Sync;
         }
     }
 }
